Filling a masters table that already holds data goes wrong in two ways. A master that is already loaded is appended a second time instead of being brought up to date, and edits still pending in any other row are silently marked as saved, so a later Update no longer sees them as changes.

Make the fills by organization, master and item safe to repeat on a table in use. Each master should have one row, refreshed in place with the service's current values. Rows with unsaved edits, additions or deletions must stay untouched and pending. Search results and method signatures stay the same.

Both fill bodies follow the same pattern today. They take what the models service returns, pass it through Convert onto a row from NewMastersRow, add that row with AddMastersRow, and finish with dataTable.AcceptChanges(). That works for an empty table that is filled once. It does not work for a table that a screen keeps open and fills again, and nothing in the signatures warns a caller of that. The comments do admit both effects, which tells me they are known limits rather than something callers are meant to want.

The first cause is that nothing looks at the rows already present. Every model becomes a new row, whatever the table holds. If the table has a unique key on the master id, the second add probably fails with a constraint error. If it has none, the table ends up with two rows for one master, one stale and one fresh. Neither result is what someone calling a fill for the second time is after.

The second cause is the scope of AcceptChanges. Called on the table, it commits every row, including rows the fill never touched. A row the user has modified turns Unchanged, and a row marked for deletion disappears for good. The edited values are still on screen, but the row no longer carries the state that says it needs saving. That is the worse of the two problems, because the loss happens without any error.

Take a table with two rows. Master A is Unchanged with a cost of 12.50, and master B is Modified because the user has just changed its model. The service now has 14.00 for A, and FillByMasterId is called for A. Under the present lines, and with no unique key, the table ends with three rows: A at 12.50, B marked Unchanged with its edit no longer pending, and a second A at 14.00. Under the new lines it ends with two rows: A at 14.00 and Unchanged, in its old position, and B still Modified.

A second example is the same call for B instead. Today B's edited row is accepted and a second B row with the service's values is appended. With the new lines the existing B row is found, HasPendingEdits answers true, and the row is left alone. The table keeps its two rows and the user's edit stays ready to send. The fill does nothing visible in that case, and I think that is the right answer while the edit is unsaved.

The core is one routine, LoadModels, which both fill bodies call. It indexes the present rows by master id and then decides for each model: add it if there is no row, refresh the row if nothing is pending on it, and otherwise leave it. FillByItemId gets the same behaviour without a change of its own, since its comment already says that it hands the work to FillByMasterId. Only that comment needs a few more words.

The obvious shorter route is DataTable.Merge with changes preserved. It matches rows by primary key, though, and without one it simply appends, which is the problem I am trying to remove. Whether this table declares a key still has to be checked, and I do not want correctness to hang on that. Clearing the table before each fill is simpler still, but it throws pending edits away and turns a fill for one master into a fill that drops all the others.

I also consider refreshing only the untouched columns of an edited row and keeping the columns the user changed. I decide against it. The row would then mix values from two moments, including the modification details, and if the service compares those to detect conflicting saves, freshening them under an old edit would hide the conflict. Leaving the whole row as it stands is easier to explain and loses nothing.

Deciding what counts as pending needs some care. RowState covers modified, added and deleted rows. It does not cover a row that is between BeginEdit and EndEdit, which still reports Unchanged while holding half-entered values. A refresh would write over those values and then commit them, so HasPendingEdits also looks for a proposed version. The index has a similar trap: the current values of a deleted row cannot be read, so its id comes from the original version. With that, a master the user has deleted but not yet saved is recognised and does not come back through a fill.

A row that has only just been added might have no id yet. The index takes the value only when it really is a Guid, so such a row is skipped rather than causing a failure in the middle of a fill. If the service were to return the same id twice, the second model refreshes the row the first one created, because the index is extended as rows are added. If the table already holds two rows for one id, only the later one is considered. I accept that, since the fills themselves no longer create such pairs.

Refreshing a row that is already in the table differs from filling a detached one, because constraints and change events are live. I wrap the copy in BeginEdit and EndEdit so constraints are checked once against the complete set of values, and cancel the edit if anything throws, so a failure leaves the old values and not half of each. AcceptChanges is then called on that row only. Code that listens to the table will see change events for refreshed rows. If any column is declared read-only, writing to an attached row would fail, so the table definition deserves a look, although a table meant for editing probably has none.

The search method starts with a new dsMasters, so it has neither problem. I still let it use AddLoadedRow, so that the rule that a loaded row starts out Unchanged is stated in one place. It deliberately does not go through LoadModels: it keeps adding one row for each result in the order returned, and the rows are accepted one by one instead of through the data set. The outcome for a caller is the same.

The class is bound to IMastersAdapter in a container, so the public signatures have to stay exactly as they are, and they do. Callers that clear the table first see the same rows as before. What they could notice is that a repeated fill no longer grows the table, and that a fill no longer accepts edits on their behalf. Any code that sends an Update and then relies on a fill to mark its rows as saved would have to accept them itself, so I put that in the comment on Update. Whether such a caller exists still has to be checked.

Tests should use a faked models service and a real table. They should pin down that filling twice gives one row per master with the newer values and an Unchanged state, and that a fill for one master leaves a modified, an added and a deleted row elsewhere in their states. They should also cover a fill for a master whose own row is modified, deleted or in the middle of an edit, and check that its values and state survive. A last case clears a nullable value such as the cost in the service and expects the refreshed row to be null there, which confirms that the Set...Null path works on an existing row too.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes product masters through a models service, presenting them as typed dsMasters
  * tables. The single-value getters each fetch one model for the current UserInfo.OrgId and return
- * one field. The fill and search methods turn each ModelDto into a new MastersRow through Convert,
- * add it, then call AcceptChanges so the rows start out Unchanged. Update goes the other way: a
+ * one field. The search method turns each ModelDto into a new MastersRow through Convert and adds
+ * it as an Unchanged row. The fill methods do the same for masters the table does not hold yet,
+ * refresh the rows it already holds, and leave rows with pending edits alone, so a table can be
+ * filled again while it is in use. Update goes the other way: a
  * ChangeSetMapper uses MastersRowMapper on the Masters table to build a change set of
  * MastersEntity objects for UpdateChangeSet. The mapper turns the sentinel values Guid.Empty, zero
  * and DateTime.MinValue into null.
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// The argument must really be a dsMasters: the as cast gives null for any other DataSet,
-        /// and reading Masters from it then throws a NullReferenceException.
+        /// and reading Masters from it then throws a NullReferenceException. Sending the changes
+        /// does not accept them on the rows. Until the caller does that they count as pending, and
+        /// the fill methods leave those rows as they are.
         /// </summary>
         public void Update(DataSet data)
         {
@@ -164,36 +168,28 @@
 
             foreach (var masterDto in mastersList)
             {
-                var row = Convert(masterDto, masters.Masters.NewMastersRow());
-                masters.Masters.AddMastersRow(row);
-            }
-            // Marks the new rows Unchanged so that an Update made later sends only the edits the
-            // user makes afterwards.
-            masters.AcceptChanges();
+                AddLoadedRow(masters.Masters, masterDto);
+            }
 
             return masters;
         }
 
         /// <summary>
-        /// Uses the orgId argument instead of UserInfo.OrgId. Rows are appended and existing rows
-        /// are not cleared, so filling twice duplicates the data.
+        /// Uses the orgId argument instead of UserInfo.OrgId. Existing rows are not cleared. A
+        /// master that is already in dataTable is refreshed in place, unless its row has pending
+        /// edits, so filling twice brings the data up to date and does not duplicate it. A row
+        /// whose master the service no longer returns stays in the table.
         /// </summary>
         public void Fill(dsMasters.MastersDataTable dataTable, string orgId)
         {
-            var masters = _models.GetAll(orgId);
-
-            foreach (var masterDto in masters)
-            {
-                var row = Convert(masterDto, dataTable.NewMastersRow());
-                dataTable.AddMastersRow(row);
-            }
-            dataTable.AcceptChanges();
+            LoadModels(dataTable, _models.GetAll(orgId));
         }
 
         /// <summary>
         /// itemId must be a boxed Guid, because the cast throws an InvalidCastException for
         /// anything else. The item is looked up only to read its MasterId, and FillByMasterId then
-        /// does the fill.
+        /// does the fill under its own rules, so a master that is already in dataTable is not
+        /// added a second time.
         /// </summary>
         public void FillByItemId(dsMasters.MastersDataTable dataTable, object itemId)
         {
@@ -202,16 +198,15 @@
         }
 
         /// <summary>
-        /// Adds exactly one row. AcceptChanges applies to the whole table, so any edits still
-        /// pending in rows already in dataTable are committed at the same time.
+        /// Adds one row, or refreshes the row the master already has in dataTable. If that row has
+        /// pending edits it is left as it is. No other row is touched, so edits pending elsewhere
+        /// in dataTable stay pending.
         /// </summary>
         public void FillByMasterId(dsMasters.MastersDataTable dataTable, object masterId)
         {
             var master = _models.GetModel(UserInfo.OrgId, (Guid)masterId);
 
-            var row = Convert(master, dataTable.NewMastersRow());
-            dataTable.AddMastersRow(row);
-            dataTable.AcceptChanges();
+            LoadModels(dataTable, new[] { master });
         }
 
         /// <summary>
@@ -229,8 +224,9 @@
         #endregion Implementation of IMastersAdapter
 
         /// <summary>
-        /// Copies every DTO field onto the given row and returns that row, which the caller must
-        /// still add to its table. Each nullable DTO value goes to DataRowUtility.SetNullable
+        /// Copies every DTO field onto the given row and returns that row. The row may be a new
+        /// one, which the caller must still add to its table, or one that is already in a table
+        /// and is being refreshed. Each nullable DTO value goes to DataRowUtility.SetNullable
         /// together with a setter for the value and the row's matching Set...Null method.
         /// </summary>
         private dsMasters.MastersRow Convert(ModelDto model, dsMasters.MastersRow row)
@@ -276,6 +272,108 @@
             return row;
         }
 
+        #region Loading models into a table
+
+        /// <summary>
+        /// Brings dataTable up to date with the given models, keeping one row for each master. A
+        /// model with no row yet is added, and a model whose row has no pending edits overwrites
+        /// that row in place. A row with pending edits is left exactly as it is. Rows of masters
+        /// that are not among the models are not touched, because loading one master says nothing
+        /// about the others.
+        /// </summary>
+        private void LoadModels(dsMasters.MastersDataTable dataTable, IEnumerable<ModelDto> models)
+        {
+            var rowsById = IndexByMasterId(dataTable);
+
+            foreach (var model in models)
+            {
+                dsMasters.MastersRow existing;
+                if (!rowsById.TryGetValue(model.Id, out existing))
+                {
+                    rowsById.Add(model.Id, AddLoadedRow(dataTable, model));
+                }
+                else if (!HasPendingEdits(existing))
+                {
+                    RefreshRow(existing, model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the rows already in dataTable by their master id, including rows marked for
+        /// deletion. If two rows share an id, the later one is used.
+        /// </summary>
+        private static Dictionary<Guid, dsMasters.MastersRow> IndexByMasterId(dsMasters.MastersDataTable dataTable)
+        {
+            var rowsById = new Dictionary<Guid, dsMasters.MastersRow>();
+
+            foreach (dsMasters.MastersRow row in dataTable.Rows)
+            {
+                // A deleted row has no current values to read, only its original ones. It has to
+                // be found all the same, or a fill would bring back a master the user has deleted
+                // but not saved yet.
+                var version = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Current;
+
+                // A row that was only just added may not have an id yet, and then it cannot match
+                // any model.
+                var masterId = row["masterId", version];
+                if (masterId is Guid)
+                {
+                    rowsById[(Guid)masterId] = row;
+                }
+            }
+            return rowsById;
+        }
+
+        /// <summary>
+        /// True for a row that was added, modified or deleted and not accepted since. A row between
+        /// BeginEdit and EndEdit still reports Unchanged, so its proposed values are checked for
+        /// separately.
+        /// </summary>
+        private static bool HasPendingEdits(dsMasters.MastersRow row)
+        {
+            return row.RowState != DataRowState.Unchanged || row.HasVersion(DataRowVersion.Proposed);
+        }
+
+        /// <summary>
+        /// Adds a new row for the model and returns it.
+        /// </summary>
+        private dsMasters.MastersRow AddLoadedRow(dsMasters.MastersDataTable dataTable, ModelDto model)
+        {
+            var row = Convert(model, dataTable.NewMastersRow());
+            dataTable.AddMastersRow(row);
+            // Marks only this row Unchanged, so that an Update made later sends only the edits the
+            // user makes afterwards and edits pending in other rows stay pending.
+            row.AcceptChanges();
+            return row;
+        }
+
+        /// <summary>
+        /// Overwrites a row that is already in a table with the model's values and leaves it
+        /// Unchanged. The caller must have checked that the row has no pending edits.
+        /// </summary>
+        private void RefreshRow(dsMasters.MastersRow row, ModelDto model)
+        {
+            // Constraints are checked once, at EndEdit, against the complete set of new values. If
+            // anything fails the row goes back to the values it had before.
+            row.BeginEdit();
+            try
+            {
+                Convert(model, row);
+                row.EndEdit();
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
+            }
+            row.AcceptChanges();
+        }
+
+        #endregion Loading models into a table
+
         /// <summary>
         /// Turns one dsMasters row back into a MastersEntity for the change set built in Update.
         /// </summary>
